Unforced interstitials have no pacing at all. Every call that does not force an ad shows one whenever one is cached, so a player who opens the pause menu a few times in a row, or dies quickly, can see interstitials back to back. The availability check also reports an ad as ready regardless of how recently one was shown, so screens that plan around it get no hint. Unforced interstitials should respect a minimum gap after the last one and an optional per-session cap. Both should be adjustable from game code. Forced interstitials and rewarded videos must behave as they do today.

Today `ShowInterstial` has one gate on device: `!isProVersion || isForced`. When the player has not removed ads, every unforced call reaches the SDK's show call. In practice that means an ad shows whenever one is cached. The pause menu and the in-game UI both call `ShowInterstial(false)`. Nothing in this class remembers when the last interstitial ran, so the only thing spacing ads apart is how long the SDK takes to refetch. `IsInterstitialAvailable` has the same blind spot. It answers `!isProVersion && HZInterstitialAd.IsAvailable()`, so a screen that asks before showing gets true seconds after an ad closed.

The class already sees the moment an interstitial starts and ends. The interstitial display listener receives "show" and "hide" and uses them to mute audio and raise `OnAdStart` and `OnAdEnd`. That makes the listener the natural place to record timing. I will stamp a time on "show" and again on "hide", and count each "show". A cooldown measured from the last stamp then covers two cases. After a normal ad, it runs from when the player got control back. If "hide" never arrives, the stamp from "show" still holds the next ad back.

For the clock I want `Time.realtimeSinceStartup`, not `Time.time`. The pause popup is one of the callers that shows unforced interstitials, and a pause screen very likely sets `Time.timeScale` to zero. A scaled clock would then freeze exactly while the player sits in the menu. The gap would never elapse, and the game could end up holding ads back forever or releasing them at odd moments. Real time since startup keeps moving whatever the time scale is, and `UnityEngine` is already imported.

I also considered doing the pacing at the call sites, for example a timer in the pause popup. But there are at least two unforced callers, and the launch ad in the "available" branch is a third path into `ShowInterstial(false)`. A check inside this class covers all of them at once. It also keeps `IsInterstitialAvailable` consistent with what `ShowInterstial` will actually do.

The new state is four private statics. `minSecondsBetweenInterstitials` defaults to 60 and turns off at zero or below. `maxInterstitialsPerSession` defaults to 0, which means no cap. `lastInterstitialTime` starts at -1 so that no ad has been shown yet. `interstitialsShownThisSession` counts shows. A private helper, `IsInterstitialHeldBack`, applies both limits. It returns true when the cap is positive and the count has reached it. It also returns true when the gap is positive, an ad has been stamped, and the elapsed real time is still below the gap. A public `SetInterstitialPacing(float minSeconds, int maxPerSession)` lets game code tune both values, for example from startup code next to `Init`. I am not adding parameters to `Init`, because `Init(hasRemovedAds)` is called with one argument and must keep compiling unchanged.

The gate in `ShowInterstial` becomes `(!isProVersion && !IsInterstitialHeldBack()) || isForced`. Forced shows skip the pacing check just as they skip the ad-free flag today. The game-over popup calls `ShowInterstial(true)`, and that call should keep showing. Forced shows still pass through the listener, though. Their "show" and "hide" stamp the time and bump the count, so a forced ad at game over also delays the next unforced one. That is the point of pacing from the player's side. I will say so in the comments so nobody expects forced ads to be invisible to the limit. The refetch inside `ShowInterstial` stays as it is and still skips ad-free players.

`IsInterstitialAvailable` gets the same held-back check inside its device branch. On device, a paced-out player now gets false even with an ad cached, exactly as an ad-free player does. Off device the function still starts at true and never enters that branch. Editor flows keep their current answer, and the listener never fires in the editor, so the pacing state never changes there.

The launch interstitial in the "available" branch needs a comment update more than a logic change. `lastInterstitialTime` is -1 at startup, so with default settings the first availability event is never held back by the gap. If a cap of zero were set explicitly through the setter, that would still mean unlimited. There is one new case. A forced interstitial may have shown before the first "available" event while `canPlayStartingAd` is still true. In that case the unforced launch show now falls inside the gap and is skipped, and the flag is still cleared right after, so no launch ad follows later. That seems right, since the player has just seen an ad, but the existing comment about ad-free players no longer tells the whole story. I will extend it.

Here are two concrete runs with the default 60-second gap. Suppose an interstitial hides at a real time of 70 seconds and the player pauses at 100 seconds. Today `ShowInterstial(false)` shows an ad if one is cached. With pacing, `IsInterstitialHeldBack` computes 100 − 70 = 30, which is below 60, so nothing shows and `IsInterstitialAvailable` returns false. If the player pauses again at 140 seconds, the elapsed time is 70, the check passes, and the ad shows as it would today. As a second run, take a pacing of (0, 2). After two shows the count is 2, which is not below the cap of 2. From then on every unforced call shows nothing for the rest of the session, while forced calls still show.

There are some edge cases to keep straight. The rewarded-video listener is a separate delegate, so rewarded "show" and "hide" never touch the interstitial stamp or count. Rewarded videos are not paced, and `ShowRewardedVideo` and `IsRewardedVideoAvailable` keep their current behaviour. A negative or zero gap disables the time check, and a zero or negative cap disables the count check. That way `SetInterstitialPacing(0, 0)` restores today's behaviour exactly for callers who want it. The counter lives in a static and is never saved, so "per session" means per process, which matches the name. The launch counter in `PlayerPrefs` and its key stay untouched.

The change touches no public names. `ShowInterstial`, `IsInterstitialAvailable`, `Init` and the events keep their signatures, so every existing call compiles. What callers will notice is that on device, within the gap or past a configured cap, unforced shows do nothing and the availability check reports false. That difference is what the task asks for.

A test should pin down several things. On a fresh start the first unforced show is allowed. After a simulated "show" and "hide" at a known real time, an unforced show and the availability check are both refused until the gap has passed, then allowed again. A forced show goes through during the gap. Setting the cap to N refuses the (N+1)th unforced show. A pacing of (0, 0) behaves like today. Off device, the availability check still returns true whatever the pacing state.

@@ -38,6 +38,26 @@
     /// </summary>
     private static bool canPlayStartingAd = true;
 
+    /// <summary>
+    /// Minimum real time, in seconds, that must pass after the last interstitial was shown or
+    /// hidden before another unforced one may show. Zero or less turns the gap off.
+    /// </summary>
+    private static float minSecondsBetweenInterstitials = 60f;
+
+    /// <summary>
+    /// Upper bound on interstitials shown in one run of the app before unforced shows stop. Zero or
+    /// less means no cap.
+    /// </summary>
+    private static int maxInterstitialsPerSession = 0;
+
+    /// <summary>
+    /// Real time of the last interstitial show or hide; negative until the first one shows, so the
+    /// launch ad is never held back by the gap.
+    /// </summary>
+    private static float lastInterstitialTime = -1f;
+
+    private static int interstitialsShownThisSession = 0;
+
     private static string heyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
 
     /// <summary>
@@ -53,6 +73,11 @@
                 duringGamePlay = false;
             }
 
+            // Forced interstitials are counted and timed too, so they also delay the next
+            // unforced one.
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            interstitialsShownThisSession++;
+
             if(OnMuteAudioSources != null)
             {
                 OnMuteAudioSources(true);
@@ -66,6 +91,9 @@
 
         if (adState.Equals("hide"))
         {
+            // The gap runs from when the player gets control back.
+            lastInterstitialTime = Time.realtimeSinceStartup;
+
             if (OnMuteAudioSources != null)
             {
                 OnMuteAudioSources(false);
@@ -92,8 +120,9 @@
 
             if (canPlayStartingAd)
             {
-                // Not forced, so an ad-free player sees nothing here, but the flag is still
-                // cleared and no later availability event shows another launch ad.
+                // Not forced, so an ad-free player, or one still inside the pacing gap after a
+                // forced ad, sees nothing here, but the flag is still cleared and no later
+                // availability event shows another launch ad.
                 ShowInterstial(false);
                 canPlayStartingAd = false;
             }
@@ -207,6 +236,42 @@
         isProVersion = true;
     }
 
+    /// <summary>
+    /// Sets how unforced interstitials are paced: minSeconds is the real-time gap required after
+    /// the last interstitial, and maxPerSession caps how many may show in one run of the app.
+    /// Zero or less turns either limit off. Forced interstitials ignore both limits but still
+    /// count toward them.
+    /// </summary>
+    public static void SetInterstitialPacing(float minSeconds, int maxPerSession)
+    {
+        minSecondsBetweenInterstitials = minSeconds;
+        maxInterstitialsPerSession = maxPerSession;
+    }
+
+    /// <summary>
+    /// True while the session cap is reached or the gap since the last interstitial has not yet
+    /// passed. Uses unscaled real time so a paused game with a zero time scale still counts down.
+    /// </summary>
+    private static bool IsInterstitialHeldBack()
+    {
+        if (maxInterstitialsPerSession > 0
+            && interstitialsShownThisSession >= maxInterstitialsPerSession)
+        {
+            return true;
+        }
+
+        if (minSecondsBetweenInterstitials > 0f && lastInterstitialTime >= 0f)
+        {
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+            if (elapsed < minSecondsBetweenInterstitials)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void RegisterCallbacks(string name)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -319,9 +384,9 @@
             || Application.platform == RuntimePlatform.Android
             )
         {
-            // isForced overrides the ad-free flag, but the refetch inside still skips ad-free
-            // players.
-            if (!isProVersion || isForced)
+            // isForced overrides the ad-free flag and the pacing limits, but the refetch inside
+            // still skips ad-free players.
+            if ((!isProVersion && !IsInterstitialHeldBack()) || isForced)
             {
                 Heyzap.HZInterstitialAd.Show();
                 CacheInterstial();
@@ -346,9 +411,9 @@
                 || Application.platform == RuntimePlatform.Android
                 )
         {
-            // On device, ad-free players get false even when an ad is cached; off-device the
-            // result stays true.
-            if (!isProVersion && Heyzap.HZInterstitialAd.IsAvailable())
+            // On device, ad-free players and players held back by pacing get false even when an
+            // ad is cached; off-device the result stays true.
+            if (!isProVersion && !IsInterstitialHeldBack() && Heyzap.HZInterstitialAd.IsAvailable())
             {
                 isAvailable = true;
             }
